Once a road starts drawing, it can only run to its end, start over, or snap to empty or full. There is no way to hold it half drawn, for instance while the player reads a message on the map, and carry on afterwards.

We want to be able to hold a running road, ask whether it is held, and let it go on with whatever was left of the current step. A held road still counts as being shown. Holding an idle road does nothing, and restarting or resetting ends a hold. Both actions belong in the component's context menu too. Roads never held should draw as they do today.

The animation is one coroutine. Each pass sets sprite.fillAmount to the next value of StepsList, raises isShowing on the map view's road controller, and then yields a WaitForSeconds of StepsTime. From outside, the only levers are ShowRaod, which stops the coroutine and starts a new one from the first step, and the two resets, which stop it and force the fill to 0 or 1. Nothing keeps the position, so a caller who wants to interrupt a road and carry on later has to lose the progress.

The obstacle is the wait. Once WaitForSeconds has been yielded, the script has no say in when it ends, short of stopping the whole coroutine, and the step index lives in a local that dies with it. So a hold has to live inside the coroutine, and the coroutine has to count its own time.

The cheapest version keeps WaitForSeconds and adds a loop after it that idles while the road is held. Because the fill is constant within a step, that even looks right at the moment of holding. It goes wrong on release: a hold that begins and ends inside one step has no effect at all, and after a long hold the next step jumps in almost at once, since the original wait has run out in the meantime. I want the remaining part of the step to survive, so I count down a local, left, which starts at StepsTime and loses Time.deltaTime on each frame that is not held.

Setting Time.timeScale to zero would also freeze the wait, but it freezes everything else that runs on scaled time, and here only one road should stop. Stopping the coroutine and remembering the step in a field is another route, but it needs a second way into the coroutine and still loses the partial wait. A nested coroutine for the wait is tempting too, but then stopping the outer one has to be trusted to take the inner one with it, and the header promises that only one animation per road runs at a time. Keeping the countdown inline leaves StopCoroutine working on a single coroutine.

Take steps of 0.3, 0.6 and 1 with StepsTime at 0.5. Today the fill is 0.6 from 0.5 s, reaches 1 at 1 s, and isShowing clears at 1.5 s, and nothing can shift that without losing the position. With the change, suppose the road is held at 0.7 s and released at 2.7 s. The fill stays at 0.6, 0.3 s of the step is left, the fill reaches 1 at 3 s and the flag clears at 3.5 s. Everything after the hold moves by the two seconds it lasted, give or take a frame. Without a hold the same road still gives 1 s and 1.5 s.

That unheld case deserves care, because I am replacing the timer for every road. WaitForSeconds uses scaled time, and so does Time.deltaTime. It also takes at least one frame when the duration is zero, so the countdown is a do loop that yields before it tests. Reading StepsTime once per step matches the present behaviour, where the value is passed in when the wait begins. Summing frame deltas can round differently from the engine's own comparison, so a step may occasionally land one frame off; I accept that.

The loop condition has to test the hold as well as the time. With StepsTime at 0, left is never above zero, so a condition on left alone would leave the loop after one frame and the hold would be ignored. Looping while isPaused or left is above zero makes a held road stay put whatever the duration.

Holding an idle road must do nothing, otherwise IsPaused would report a hold that holds nothing. showCoroutine cannot answer whether the road is running: it is assigned when the animation starts and never cleared, neither at the end nor in the resets. The controller's isShowing is no substitute either. RoadController gathers all the Road components among its children, so that flag can be up on account of a different road. Hence a private isRunning per road, set in ShowRaod, and cleared by both resets and when the steps are used up.

The order in ShowRaod matters. With an empty StepsList, the coroutine runs to its end inside StartCoroutine, before that call returns. If isRunning were raised afterwards, it would stay true on a road that has already finished. Raising it before the start lets the coroutine clear it again. For the same reason I do not simply set showCoroutine to null at the end, since the assignment would overwrite it.

I leave isShowing alone during a hold. The road is still part way through being shown, and code that reads the flag probably uses it to keep other map actions waiting; dropping it would tell that code the road is done. One existing limit gets a little wider: if another road finishes while this one is held, it lowers the shared flag, and the flag only rises again at this road's next step. That can already happen between steps today, and whether two roads ever run together still has to be checked in the callers.

Tests should pin the 0.3, 0.6, 1 sequence with and without a hold, checking both the fill and when isShowing clears. They should also cover a hold during the last step, where the fill is already 1 but the flag stays up until release, a hold with StepsTime at 0, and a hold on a road that is idle or has an empty list, where IsPaused stays false. Finally, ShowRaod and each reset on a held road should leave IsPaused false, with the restarted road advancing normally.

@@ -2,7 +2,9 @@
  * Draws a route by raising a UI sprite's fill in steps. Each value in StepsList is applied in
  * turn, with StepsTime seconds between steps. While it runs, the map view's road controller
  * reports isShowing. Starting or resetting a road first stops its running animation, so only one
- * animation per road runs at a time.
+ * animation per road runs at a time. A running road can be held with PauseRoad and goes on from
+ * the same point with ResumeRoad; a held road still counts as running. Starting or resetting a
+ * road ends the hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
     public float StepsTime = 0.5f;
 
     private Coroutine showCoroutine;
+
+    /// <summary>
+    /// True from ShowRaod until the last step's wait is over or the road is reset.
+    /// showCoroutine cannot tell this, because it keeps its value after the animation ends.
+    /// </summary>
+    private bool isRunning = false;
+
+    private bool isPaused = false;
+    /// <summary>
+    /// True while a running animation is held by PauseRoad.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     /// <summary>
     /// 需要进行UI变化的
@@ -64,6 +81,8 @@
         // The stopped coroutine never reaches its own clearing step, so the flag is cleared here.
         if (showCoroutine != null) StopCoroutine(showCoroutine);
         UIController.instance.GetUI<MapView>().roadController.isShowing = false;
+        isRunning = false;
+        isPaused = false;
         this.sprite.fillAmount = 0;
     }
 
@@ -72,6 +91,8 @@
     {
         if (showCoroutine != null) StopCoroutine(showCoroutine);
         UIController.instance.GetUI<MapView>().roadController.isShowing = false;
+        isRunning = false;
+        isPaused = false;
         this.sprite.fillAmount = 1;
     }
 
@@ -82,7 +103,29 @@
     {
         if (showCoroutine != null) StopCoroutine(showCoroutine);
         UIController.instance.GetUI<MapView>().roadController.isShowing = false;
+        isPaused = false;
+        // Set before the start, because an empty list runs to its end inside StartCoroutine.
+        isRunning = true;
         showCoroutine = StartCoroutine(Start_IEn());
+    }
+
+    /// <summary>
+    /// Holds the running animation at its present fill. Does nothing when none is running.
+    /// The road still counts as being shown, so isShowing is left as it is.
+    /// </summary>
+    [ContextMenu("PauseRoad")]
+    public void PauseRoad()
+    {
+        if (isRunning) isPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a held animation go on with what was left of its step.
+    /// </summary>
+    [ContextMenu("ResumeRoad")]
+    public void ResumeRoad()
+    {
+        isPaused = false;
     }
 
     IEnumerator Start_IEn()
@@ -94,10 +137,20 @@
             sprite.fillAmount = StepsList[step];
             step += 1;
             // For example, steps [0.3, 0.6, 1] with 0.5 s reach full fill at 1 s, and the flag
-            // clears at 1.5 s. An empty list clears the flag at once.
+            // clears at 1.5 s. An empty list clears the flag at once. A hold delays all that
+            // follows it by its own length.
             UIController.instance.GetUI<MapView>().roadController.isShowing = true;
-            yield return new WaitForSeconds(StepsTime);
+            // Counted by hand instead of with WaitForSeconds, so that a held road keeps the rest
+            // of its step. Each step takes at least one frame.
+            float left = StepsTime;
+            do
+            {
+                yield return null;
+                if (!isPaused) left -= Time.deltaTime;
+            }
+            while (isPaused || left > 0);
         }
+        isRunning = false;
         UIController.instance.GetUI<MapView>().roadController.isShowing = false;
     }
 }
